The barn boss is the same fight from its first hit to its last. Its stats scale once at spawn from the player's level, and nothing changes as it loses health. A player who lands the first few blows already knows how the rest of the fight will go.

The boss should get an enraged phase. When its HP falls to a set share of the HP it spawned with, it should once and for all move faster, wind up its attacks faster and hit harder. Designers should be able to turn this off and tune it from the inspector.

Today the boss's numbers are fixed in `Start`. It sets base values of 350 HP, 35 damage, 4.4 move speed and a 2.5 s wind-up. `EnemyStatsPlayerLevel()` then adds the level bonus, and `_agent.speed` is assigned from `_moveSpeed`. After that, `Update` only reads `_hp` for the death check. `_damage`, `_atackSpeed` and the agent speed never change again. At player level 15 the boss spawns with 750 HP, 125 damage and a 1.0 s wind-up, and it keeps exactly those values until it dies. The need is a mid-fight escalation that depends on the boss's own HP, which the class already tracks.

To know when the boss is "at half health", I need a reference value. `_hp` is the only HP field, and `PlayerAtack` writes to it through `EnemyHP`. The caller keeps its own `_enemyBossBarnHP` snapshot, but that is read just before each hit, so it is not the starting HP either. I will therefore record `_maxHp = _hp` in `Start`, right after `EnemyStatsPlayerLevel()`. Taken there, the threshold is measured against the level-scaled HP and not the 350 base. That matters because the level bonuses are large: at level 15 a threshold against 350 would fire at 175 HP, which is only about a quarter of the real 750.

The trigger condition is `_enrageEnabled && !_enraged && _hp > 0 && _hp <= _maxHp * _enrageHpFraction`. The product is a float, and comparing the int HP against it is fine. At level 10 the boss has 525 HP and the default fraction is 0.5, so the threshold is 262.5. At 263 HP nothing happens, and at 262 it enrages. At level 15 the threshold is exactly 375, and because the comparison is `<=`, 375 enrages and 376 does not. The `_enraged` flag makes the switch one-way. Without it the boost would reapply every frame below the threshold, stacking damage without limit.

I place this check in `Update` directly after the death block. `Destroy(gameObject)` only takes effect at the end of the frame, so the rest of `Update` still runs on the killing frame. The `_hp > 0` guard keeps a killing blow from also raising the enrage. That would be harmless, but it is pointless and would confuse anything that reads the new state. A hit that skips from above the threshold to a low positive value in one frame still enrages, because the test is a range and not an equality.

The enrage itself is a small private method. It sets the flag, raises `_moveSpeed` and pushes it into `_agent.speed`, scales `_atackSpeed` by `_enrageWindUpFactor` with a floor of `_enrageMinWindUp`, and adds `_enrageDamageBonus` to `_damage`. I change `_damage` rather than adding a separate multiplier in `Atack` and `AtackLeg`. Both attacks already read `_damage`, and the leg attack adds its 15 on top. The bonus therefore reaches both attack types with no change to either method. At level 15 with the defaults, arm hits go from 125 to 135 and leg hits from 140 to 150.

For movement I use `Mathf.Max(_moveSpeed, _enrageMoveSpeed)`. The enrage can only make the boss faster: a designer who types a value below 4.4 gets no slowdown, and the default of 6 gives a clear step up. The agent speed has to be set again explicitly. `Start` copied `_moveSpeed` into the agent once, so changing the field alone would do nothing.

The wind-up is the delicate part. `_atackSpeed` is a duration that the timer in `Update` compares against, and lower means more frequent attacks. A factor of 0.7 turns the level 15 wind-up of 1.0 s into about 0.7 s, and the level 10 wind-up of 1.5 s into about 1.05 s. For a level outside 1..15, the base 2.5 s becomes 1.75 s. The floor exists so that no combination of factor and level drives the wind-up to zero. A wind-up of zero would let the boss attack on every frame, even though the reset branch clears `_timer` between attacks. A 0.5 s default floor keeps the boss readable.

I also considered resetting `_timer` when the boss enrages. I decided against it. If the player is mid wind-up with `_timer` at 0.8 s and the new wind-up is 0.7 s, the attack simply fires in that same frame, and that reads as the boss snapping into its rage. Resetting would instead give the player a free grace period at the exact moment the fight is meant to get harder.

For the options I use serialized fields, matching how `_targetPlayer`, `_colliderPlayer` and `_itemGetText` are already exposed in the inspector. A master toggle `_enrageEnabled` defaults to true. The tuning knobs are the HP fraction, which gets a `Range(0, 1)` attribute, the enrage move speed, the wind-up factor, the wind-up floor and the damage bonus. An `OnValidate` keeps the values sane in the editor. It clamps the factor to 0.1..1 so the enrage never lengthens the wind-up, keeps the floor at or above 0.1, and keeps the damage bonus non-negative. This holds the option's contract that enraging only ever makes the boss more dangerous.

I considered scaling the enrage numbers per player level through the long if-else ladder in `EnemyStatsPlayerLevel`. I rejected that. That method already encodes level difficulty. Making the enrage proportional to the already-scaled stats through the factor and the fraction gives a sensible escalation at every level without a second fifteen-branch table. I also avoided driving a new animator parameter. The animator is looked up by object name, and its parameter set probably only holds the bools `Update` already pushes. Setting an unknown parameter would spam warnings.

Other code may want to know whether the boss is enraged, for example a HUD or a music cue, so I expose a read-only `IsEnraged` property next to the existing properties. It has no setter, because the phase must only be entered through the HP check. `EnemyHP`, `GetHitL` and `GetHitR` are untouched. `PlayerAtack` keeps reading and subtracting `EnemyHP` exactly as now, and its kill check on `<= 0` is unaffected.

Two comments become false and need mending. The class summary says the stats scale once at spawn, which no longer holds once the enrage can change them. The note in `Start` says the agent "always runs at 4.4", which now holds only until the boss enrages. I rewrite both to describe the new behaviour and add a comment explaining why `_maxHp` must be captured after the level scaling.

With `_enrageEnabled` off, the behaviour is identical to today. The check short-circuits on the first operand, and the only other changes are the recorded `_maxHp` and a `false` flag, which affect nothing else. That is the main regression point a test should pin down. Beyond that, a play-mode test should spawn the boss at a known level (10 is convenient) and set `EnemyHP` to 263. After one `Update`, `IsEnraged` should be false. Setting it to 262 should flip it, raise the agent speed to 6, make a hit at the wind-up land for 90 instead of 80, and shorten the wind-up to about 1.05 s. Setting HP back above the threshold must leave it enraged. Dropping HP straight to zero from full must destroy the boss without enraging it on that frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Boss that only chases and attacks the player. Its stats scale once at spawn from the player's
-/// level, and it removes itself when HP reaches zero.
+/// level, and it removes itself when HP reaches zero. When its HP first falls to a configurable
+/// share of the HP it spawned with, it enrages once: it runs faster, winds up its attacks faster
+/// and hits harder for the rest of the fight.
 /// </summary>
 public class AI_Enemy_Boss_Barn : MonoBehaviour
 {
@@ -38,6 +40,15 @@
     private int _rand;
     private int _randDefence;
     private int _randTarget;
+    // Enrage: a one-time boost once HP falls to _enrageHpFraction of the HP the boss spawned with.
+    [SerializeField] private bool _enrageEnabled = true;
+    [SerializeField] [Range(0f, 1f)] private float _enrageHpFraction = 0.5f;
+    [SerializeField] private float _enrageMoveSpeed = 6f;
+    [SerializeField] private float _enrageWindUpFactor = 0.7f;
+    [SerializeField] private float _enrageMinWindUp = 0.5f;
+    [SerializeField] private int _enrageDamageBonus = 10;
+    private int _maxHp;
+    private bool _enraged;
     //   <<<<<<<<<<<<< BOSS
     public int EnemyHP
     {
@@ -79,6 +90,17 @@
         }
     }
     //                             BOSS >>>>>>>>>>>>
+    /// <summary>
+    /// True once the boss has entered its enraged phase. It never goes back to false, even if HP
+    /// is later raised above the threshold.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get
+        {
+            return _enraged;
+        }
+    }
     private void Start()
     {
         _run = false;
@@ -101,9 +123,13 @@
         // level bonuses on top of them. At player level 15: HP 350+400=750, damage 35+90=125,
         // wind-up 2.5-1.5=1.0 s.
         EnemyStatsPlayerLevel();
+        // The enrage threshold is measured against the level-scaled HP, so it must be taken after
+        // the call above.
+        _maxHp = _hp;
+        _enraged = false;
         _agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         _thisPosition = GetComponent<Transform>();
-        // _moveSpeed is not level-scaled, so the agent always runs at 4.4.
+        // _moveSpeed is not level-scaled, so the agent runs at 4.4 until the boss enrages.
         _agent.speed = _moveSpeed;
         _timer = 0;
         _timerBool = false;
@@ -160,6 +186,12 @@
             EnemyCoinsPerLevel(15, 375);
             _wlSystem.BossBarnDead = true;
             Destroy(gameObject);
+        }
+        // Checked after the death branch, and only while HP is above zero, so a killing blow never
+        // triggers the enrage on the frame the boss is destroyed. _enraged makes it one-way.
+        if (_enrageEnabled && !_enraged && _hp > 0 && _hp <= _maxHp * _enrageHpFraction)
+        {
+            Enrage();
         }
         // _atackSpeed is a wind-up time in seconds, not a rate. The timer only runs while the
         // player is within reach and inside the trigger.
@@ -265,6 +297,31 @@
             _wlSystem.Loose = true;
         }
     }
+    /// <summary>
+    /// One-time switch into the enraged phase. A wind-up already in progress keeps its timer, so
+    /// it may complete at once against the shorter wind-up.
+    /// </summary>
+    private void Enrage()
+    {
+        _enraged = true;
+        // Only ever raises the speed, so a low inspector value cannot slow the boss down.
+        _moveSpeed = Mathf.Max(_moveSpeed, _enrageMoveSpeed);
+        _agent.speed = _moveSpeed;
+        // Shorter wind-up, floored so high levels cannot push it to zero. At level 15 with the
+        // defaults: 1.0 s becomes about 0.7 s.
+        _atackSpeed = Mathf.Max(_atackSpeed * _enrageWindUpFactor, _enrageMinWindUp);
+        // Atack and AtackLeg both read _damage, so the bonus reaches arm and leg attacks alike.
+        _damage = _damage + _enrageDamageBonus;
+    }
+    /// <summary>
+    /// Keeps inspector values for the enrage within ranges where it only makes the boss harder.
+    /// </summary>
+    private void OnValidate()
+    {
+        _enrageWindUpFactor = Mathf.Clamp(_enrageWindUpFactor, 0.1f, 1f);
+        _enrageMinWindUp = Mathf.Max(_enrageMinWindUp, 0.1f);
+        _enrageDamageBonus = Mathf.Max(_enrageDamageBonus, 0);
+    }
     private void EnemyXPPerLevel(int level, int exp)
     {
         if (_stats.PlayerLevel == level)
